The form tests only ever load one year, once, on a freshly opened form, and then look at a slice of the result. Nothing checks what the form looks like while a load is still running, or that the controls are taken away during it. Nothing checks that loading a second year replaces the summary, its columns and its exported rows instead of adding to them. The Proveedores figures are never asserted. I want the year load cycle covered end to end, including values for both origins, because the form is used by switching between years.

Today the suite has one helper for getting a summary onto the screen. LoadYear presses the year button and pumps until the grid has rows and the ribbon is enabled again. That condition is fine on a fresh form, where the grid starts empty. It says nothing useful on a form that already shows a year. After a first load of 2025 the grid holds eight rows and the ribbon is enabled. A second LoadYear could therefore return before the new load has produced anything. No test loads a second year, so this has never mattered, but it is exactly why that scenario is untested.

PressYear's own comment says that nothing is awaited and that callers wait themselves. FailingLoad waits for the ribbon to come back and for the CTRL_LoadingSplash to leave form.Controls. Together these strongly suggest that the load runs in the background: the click takes the controls and shows the splash, and the finished load gives them back. The suite only ever asserts the "given back" half, in the year test and in the failing test. The "taken" half is never checked, so a form that left everything enabled during a load would pass.

For the in-progress state I want a test that calls PressYear and immediately asserts three things: the year box is disabled, the ribbon is disabled, and exactly one splash is on the form. It then pumps until the rows arrive and asserts the reverse. This rests on the click handler disabling synchronously before it hands off the work, which the existing waits imply but which I still have to confirm against the form. If the handler ran the whole load inside PerformClick, the first assertions would fail, and that would be worth knowing too.

For a second year I need a wait that cannot be satisfied by the previous load. The rows cannot provide one, and the ribbon being enabled cannot either. The column headers can, because the pivot names its data columns after the year, as in "2025 | 1 | Comprobantes". So the new ReloadYear presses the button and pumps until some header starts with the new year followed by " | " and the ribbon is enabled. This only works when the new year differs from the one shown, and I will say so in its summary. Reloading the same year would match the old headers at once. To cover "no duplication", I instead go 2025, then 2024, then back to 2025. That also proves the return trip starts clean.

I considered reusing LoadYear and waiting first for the ribbon to turn off and then on. That depends on catching a short disabled window while pumping, which is racy. The header condition is a state that only the finished new load can reach.

The reload test seeds one extra voucher inside the test: Clientes, type I, March 2024, subtotal 500, IVA 80, total 580. It goes in after the constructor, so the other tests keep their three 2025 rows. Under the present lines there is no way to get this year onto a form that has shown 2025. Under the new lines, loading 2025 gives the headers the year test already pins. Reloading 2024 should then give exactly Origen, TipoComprobante, Agrupación, "2024 | 3 | Comprobantes" and "2024 | 3 | Total". There should be no Proveedores row, because that origin has no 2024 voucher, and the Clientes Total row should read "1" and contain "580.00". The two-decimal form follows the existing expectation of "336.40". Going back to 2025 must restore the first header array exactly, eight rows, and "2" in the Clientes Total count. The Proveedores total of -58 in column 6 must be red again, so the colouring is reapplied to freshly bound cells and not only to the first load's cells. The test ends by checking that the year box and the grid's parent are enabled, as the year test does.

To keep those assertions readable I add two small helpers. Headers returns the header texts of the shown grid. Row returns the cells of the single row with a given origin and grouping. Row uses Single, so a duplicated Total row after a reload fails loudly instead of being skipped by a First.

The year test itself only asserts Clientes. The constructor's comment promises a Proveedores voucher in month 2 of -58, and the colour test relies on it, but its count and total are never read. I add that the Proveedores Total row holds "1" in column 5 and contains "-58" in column 6. I use Contains because the formatting of a negative amount is not pinned anywhere else.

The non-numeric test passes "() => true" as done, so it returns as soon as the box appears. It never checks that the form is usable afterwards. If validation disabled the controls before rejecting the text and forgot to restore them, it would still pass. I make done wait for the enabled ribbon and then assert that the year box is enabled and that no splash is left. I also rewrite its comment, which would otherwise claim that nothing has to follow the box. This is a stricter check, not a looser one: the old assertions stay.

Export is the other place where a reload can go wrong. The exporter probably walks the pivot's current cells, but a stale data source or a cached layout could still leak 2025 columns into a 2024 file. The current export test inlines all the setup: the xdg-open stub in a temp bin, the PATH swap, the wait for the opened file, and the XML parse. Copying all of that into a second test would duplicate it. I move it into ExportRows, which takes the loading steps as an action and returns the spreadsheet rows as string arrays, header row first. I keep every comment that explains the stub, the deletion of the old file and the non-empty wait. Returning an array instead of a List avoids a new import, so the nine-row check becomes a Length check with the same value.

The existing export test then becomes a call to ExportRows with a 2025 load. It keeps all of its assertions and gains the matching Proveedores row: "1" in column 5 and "-58" in column 6. The new export test loads 2025, reloads 2024 and exports. It asserts that the header row equals the five 2024 headers, that no cell of that row starts with "2025 |", that no Proveedores row is written, and that the Clientes Total row carries "1" and "580.00".

The file's top comment lists what the tests cover. It now has to mention the reload helper, the controls during a load and loads of other years, otherwise it undersells the suite.

Nothing else moves. WithForm, PressYear, LoadYear, Click and PressYearForMessage keep their signatures and behaviour. The seeded data is unchanged, and the 2024 voucher lives only in the tests that insert it. The layout, print preview, failing-load and load tests are untouched.

@@ -2,8 +2,9 @@
  * Runs the form xANR100011 against seeded rows. The constructor adds a permission row and three
  * SAT vouchers, then runs the module's check. WithForm opens a new form, runs one test body on it
  * and closes it. The helpers find the shown grid and press the year button or a ribbon button by
- * its caption. The tests then check the grid, the status bar, message boxes, colours and the files
- * that the form writes.
+ * its caption; ReloadYear waits for a second year on a form that already shows one. The tests then
+ * check the grid, the status bar, message boxes, colours and the files that the form writes, as
+ * well as the controls while a load runs and the summary and export after loading another year.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,11 @@
 
         private static string[] Cells(DataGridViewRow row) { return row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray(); }
 
+        private static string[] Headers(Form form) { return Grid(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray(); }
+
+        /// <summary>The cells of the one row with the given origin and grouping, such as Clientes and Total.</summary>
+        private static string[] Row(Form form, string origin, string grouping) { return Grid(form).Rows.Cast<DataGridViewRow>().Select(Cells).Single(c => c[0] == origin && c[2] == grouping); }
+
         /// <summary>
         /// Nothing is awaited here, so callers that need the outcome wait themselves, as LoadYear
         /// and PressYearForMessage do.
@@ -74,6 +80,17 @@
             // It waits for both rows and an enabled ribbon, so later steps see a finished load
             // with the controls given back.
             Ui.PumpUntil(() => Grid(form).Rows.Count > 0 && form.RibbonControl.Enabled);
+        }
+
+        /// <summary>
+        /// Loads another year on a form that already shows one. The rows left by the earlier load
+        /// would satisfy LoadYear's wait at once, so this waits for a column of the new year as well
+        /// as the enabled ribbon. The year has to differ from the one shown.
+        /// </summary>
+        private static void ReloadYear(xANR100011 form, string year)
+        {
+            PressYear(form, year);
+            Ui.PumpUntil(() => Headers(form).Any(h => h.StartsWith(year + " | ")) && form.RibbonControl.Enabled);
         }
 
         private static void Click(xANR100011 form, string caption)
@@ -112,8 +129,63 @@
                 // holds 116 + 220.4 = 336.40. Contains allows for however the value is formatted.
                 Assert.Equal("2", total[3]);
                 Assert.Contains("336.40", total[4]);
+                // The Proveedores Total row holds month 2's single voucher of -58 in columns 5 and 6.
+                var suppliers = Row(form, "Proveedores", "Total");
+                Assert.Equal("1", suppliers[5]);
+                Assert.Contains("-58", suppliers[6]);
                 Assert.True(Ui.Field<ButtonEdit>(form, "Año2ButtonEdit").Enabled && Grid(form).Parent.Enabled);
                 Assert.Empty(form.Controls.OfType<CTRL_LoadingSplash>());
+            });
+        }
+
+        [Fact]
+        public void YearButtonTakesTheControlsWhileTheSummaryLoads()
+        {
+            WithForm(form =>
+            {
+                PressYear(form, "2025");
+
+                // PressYear returns before the load has finished, so the controls are still held
+                // and the splash covers the form.
+                Assert.False(Ui.Field<ButtonEdit>(form, "Año2ButtonEdit").Enabled);
+                Assert.False(form.RibbonControl.Enabled);
+                Assert.Single(form.Controls.OfType<CTRL_LoadingSplash>());
+
+                Ui.PumpUntil(() => Grid(form).Rows.Count > 0 && form.RibbonControl.Enabled);
+                Assert.True(Ui.Field<ButtonEdit>(form, "Año2ButtonEdit").Enabled);
+                Assert.Empty(form.Controls.OfType<CTRL_LoadingSplash>());
+            });
+        }
+
+        [Fact]
+        public void LoadingAnotherYearReplacesTheSummaryInsteadOfAddingToIt()
+        {
+            // One Clientes voucher of 580 in month 3 of 2024, the only row of that year.
+            Db.Exec("INSERT INTO gComprobanteSATENC (AnioSAT, MesSAT, OrigenSAT, TipoComprobanteSAT, SubtotalSAT, DescuentoSAT, IvaSAT, TotalSAT) VALUES " +
+                "(2024, 3, 'Clientes', 'I', 500, 0, 80, 580)");
+            WithForm(form =>
+            {
+                LoadYear(form, "2025");
+                var first = Headers(form);
+                ReloadYear(form, "2024");
+
+                // Only 2024's month 3 is left in the columns, and there is no row for Proveedores,
+                // which has no voucher that year.
+                Assert.Equal(new[] { "Origen", "TipoComprobante", "Agrupación", "2024 | 3 | Comprobantes", "2024 | 3 | Total" }, Headers(form));
+                Assert.DoesNotContain(Grid(form).Rows.Cast<DataGridViewRow>().Select(Cells), c => c[0] == "Proveedores");
+                var total = Row(form, "Clientes", "Total");
+                Assert.Equal("1", total[3]);
+                Assert.Contains("580.00", total[4]);
+
+                // Going back gives the same columns and the same eight rows as the first load, so
+                // nothing is kept from the 2024 load, and the -58 of Proveedores is red again.
+                ReloadYear(form, "2025");
+                Assert.Equal(first, Headers(form));
+                Assert.Equal(8, Grid(form).Rows.Count);
+                Assert.Equal("2", Row(form, "Clientes", "Total")[3]);
+                var suppliers = Grid(form).Rows.Cast<DataGridViewRow>().Single(r => Cells(r)[0] == "Proveedores" && Cells(r)[2] == "Total");
+                Assert.Equal(Color.Red, suppliers.Cells[6].Style.ForeColor);
+                Assert.True(Ui.Field<ButtonEdit>(form, "Año2ButtonEdit").Enabled && Grid(form).Parent.Enabled);
             });
         }
 
@@ -144,10 +216,12 @@
         {
             WithForm(form =>
             {
-                // Nothing has to follow the box for a year that is not a number, so done is just
-                // true.
-                Assert.NotNull(PressYearForMessage(form, "dos mil", () => true));
+                // Nothing loads for a year that is not a number, so done only waits for the
+                // ribbon, which has to be enabled once the box is closed.
+                Assert.NotNull(PressYearForMessage(form, "dos mil", () => form.RibbonControl.Enabled));
                 Assert.Empty(Grid(form).Rows.Cast<DataGridViewRow>());
+                Assert.True(Ui.Field<ButtonEdit>(form, "Año2ButtonEdit").Enabled);
+                Assert.Empty(form.Controls.OfType<CTRL_LoadingSplash>());
             });
         }
 
@@ -201,8 +275,11 @@
             });
         }
 
-        [Fact]
-        public void ExportWritesTheShownCellsToAnExcelFileAndOpensIt()
+        /// <summary>
+        /// Runs load on a new form, presses "Exportar a Excel" and returns the rows of the file that
+        /// the form opens, each as its cell texts. The header row comes first.
+        /// </summary>
+        private static string[][] ExportRows(Action<xANR100011> load)
         {
             string bin = Path.Combine(Path.GetTempPath(), "brarovo-open"), opened = Path.Combine(bin, "opened");
             Directory.CreateDirectory(bin);
@@ -220,7 +297,7 @@
             {
                 WithForm(form =>
                 {
-                    LoadYear(form, "2025");
+                    load(form);
                     Click(form, "Exportar a Excel");
                     // It waits for non-empty text, since the file can exist before echo has
                     // written the path.
@@ -230,12 +307,38 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
 
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            var rows = XDocument.Load(File.ReadAllText(opened).Trim()).Descendants(ss + "Row").Select(r => r.Elements().Select(c => c.Value).ToArray()).ToList();
+            return XDocument.Load(File.ReadAllText(opened).Trim()).Descendants(ss + "Row").Select(r => r.Elements().Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        [Fact]
+        public void ExportWritesTheShownCellsToAnExcelFileAndOpensIt()
+        {
+            var rows = ExportRows(form => LoadYear(form, "2025"));
             // The nine rows are the header row with the column captions, as rows[0][6] shows, and
-            // the eight grid rows.
-            Assert.Equal(9, rows.Count);
+            // the eight grid rows, including both origins' Total rows.
+            Assert.Equal(9, rows.Length);
             Assert.Equal("2025 | 2 | Total", rows[0][6]);
             Assert.Contains(rows, r => r[0] == "Clientes" && r[2] == "Total" && r[3] == "2" && r[4].Contains("336.40"));
+            Assert.Contains(rows, r => r[0] == "Proveedores" && r[2] == "Total" && r[5] == "1" && r[6].Contains("-58"));
+        }
+
+        [Fact]
+        public void ExportAfterLoadingAnotherYearWritesOnlyThatYear()
+        {
+            Db.Exec("INSERT INTO gComprobanteSATENC (AnioSAT, MesSAT, OrigenSAT, TipoComprobanteSAT, SubtotalSAT, DescuentoSAT, IvaSAT, TotalSAT) VALUES " +
+                "(2024, 3, 'Clientes', 'I', 500, 0, 80, 580)");
+            var rows = ExportRows(form =>
+            {
+                LoadYear(form, "2025");
+                ReloadYear(form, "2024");
+            });
+
+            // The header row carries only 2024's columns, and no 2025 cell or Proveedores row is
+            // left over from the first load.
+            Assert.Equal(new[] { "Origen", "TipoComprobante", "Agrupación", "2024 | 3 | Comprobantes", "2024 | 3 | Total" }, rows[0]);
+            Assert.DoesNotContain(rows[0], h => h.StartsWith("2025 |"));
+            Assert.DoesNotContain(rows, r => r[0] == "Proveedores");
+            Assert.Contains(rows, r => r[0] == "Clientes" && r[2] == "Total" && r[3] == "1" && r[4].Contains("580.00"));
         }
 
         [Fact]
